Leaving a room while the client is still joining it leaves the join call waiting forever. The same happens when a second join starts before the first has finished: the first caller never hears back, so anything that awaits it stays stuck. A join started from a room-change handler can also be reported as successful because an earlier join finished.

Every join should end, and only with its own outcome. A join given up by leaving, or replaced by another join, should end as cancelled, so callers can tell that from a refusal by the host.

join creates a TaskCompletionSource, stores it in _joining, connects, and awaits _joining.Task. The comments there name two ways for that wait to end: rpcJoined sets the result, or OnPeerDisconnected sets an exception carrying the host's reason. leave cuts off both. It clears hostPeer before it disconnects, and its own comment says the resulting disconnect no longer matches hostPeer and is ignored. That is right for a room already joined, where a deliberate leave should raise nothing. For a join still waiting, it means the only event that could have failed it is thrown away.

Take a client that calls join for room A and, before the host answers, calls leave. Under the present lines hostPeer and room become null, the peer is disconnected, and the task for A stays incomplete with nobody left to finish it. The first thing join does is call leave, so joining room A and then room B before A answers strands A in the same way, and _joining is then overwritten with B's source. ClientLogic hands the task from join straight back to its own caller, so whatever awaits it there is probably stuck as well.

The repair belongs in leave, since that is where the connection is given up on purpose. It takes the source out of _joining along with the peer, disconnects, and then cancels the source. If the join has already succeeded, TrySetCanceled finds a completed task and does nothing, so leaving a joined room behaves as before. The alternative is to let the disconnect handler recognise the dropped peer, but that would mean remembering a peer that leave deliberately forgets, and the caller would still wait until the disconnect event came round.

I choose cancellation over an Exception with a text because nothing was refused. Awaiting the join then throws an OperationCanceledException, which a general catch for Exception still handles and which a caller can single out when it wants to stay quiet about a deliberate leave. Refusals by the host keep arriving as they do now, with the host's reason.

Replacing one join with another needs more care. The source is created without RunContinuationsAsynchronously, so the first caller may resume right inside TrySetCanceled. If that happened within the leave at the top of the second join, and the resumed code started a third join, the second would carry on and overwrite the third's _joining and hostPeer, which is the same hang again. So join sets the earlier source aside before calling leave and cancels it only after its own source and peer are in place. A leave or join made by the resumed caller then acts on the newer join. Asking for asynchronous continuations would also avoid this, but it would change when callers resume after an ordinary successful join, and I do not want that side effect.

The cancellation of the earlier join sits in a finally, because request.Write or Connect may throw, and the first caller has to be released in that case too. join also has to await its own local source. By the time it reaches the await, a resumed caller may have called leave and set _joining to null, and reading the field there would throw a NullReferenceException instead of reporting the cancellation.

rpcJoined has a related mix-up. It raises onRoomDataChange through rpcRoomData and only afterwards reads _joining. Suppose the host of A answers with player id 3 and a handler reacts by joining B. Today _joining is B's source by then, so B is reported as joined although its host has said nothing, and A never completes. With the source captured before the event, the final TrySetResult concerns A alone, which B's join has already cancelled, and B keeps waiting for its own host. A handler that simply calls leave now gets a cancelled join instead of a success with no room.

Tests should pin down leave during a pending join, a second join replacing the first, a join and a leave from inside an onRoomDataChange handler, and a leave after success that leaves the finished task alone. One thing I leave as it is: an rpcJoined that is processed after leave still stores its room. Guarding against that needs a check on whether anything calls rpcJoined without a pending join, and it does not affect whether a join ends.

@@ -1,8 +1,9 @@
 /*
  * Client side of a room connection built on LiteNetLib. join sends the request as connection data
- * and waits until the host either calls rpcJoined or drops the connection. After that, the client
- * reaches host methods through invoke, and the host pushes changes through the rpc methods, which
- * update the cached room and raise matching events. The fields _joining and hostPeer, shared by
+ * and waits until the host calls rpcJoined or drops the connection, or until leave or another join
+ * cancels the wait. Once joined, the client reaches host methods through invoke, and the host
+ * pushes changes through the rpc methods, which update the cached room and raise matching events.
+ * The fields _joining and hostPeer, shared by
  * join, leave, rpcJoined and OnPeerDisconnected, decide whether a disconnect counts as a failed
  * join or a lost room.
  */
@@ -65,24 +66,39 @@
         public virtual Task<byte[]> Send(byte[] data) => invoke<byte[]>("hostSend", data);
 
         /// <summary>
-        /// 连接房主并加入房间，房主拒绝时抛出带有原因的异常
+        /// 连接房主并加入房间，房主拒绝时抛出带有原因的异常，
+        /// 加入完成前离开房间或加入其他房间时抛出OperationCanceledException
         /// </summary>
         public async Task join(string address, int port, RoomJoinRequest request)
         {
-            // The current connection is dropped first. The task source is created before
-            // connecting so that the disconnect handler can fail this join.
-            leave();
-            var writer = new NetDataWriter();
-            request.Write(writer);
-            _joining = new TaskCompletionSource<bool>();
-            hostPeer = net.Connect(address, port, writer);
-            // Completes when rpcJoined sets the result, or throws the exception OnPeerDisconnected
-            // sets with the host's reason.
-            await _joining.Task;
-        }
-
-        /// <summary>
-        /// 离开房间
+            // An earlier join that is still waiting is set aside before leave and cancelled only
+            // after this join is in place. Its caller may resume inside TrySetCanceled, and a leave
+            // or join made from there must act on this join.
+            var previous = _joining;
+            _joining = null;
+            var joining = new TaskCompletionSource<bool>();
+            try
+            {
+                // The current connection is dropped first. The task source is stored before
+                // connecting so that the disconnect handler can fail this join.
+                leave();
+                var writer = new NetDataWriter();
+                request.Write(writer);
+                _joining = joining;
+                hostPeer = net.Connect(address, port, writer);
+            }
+            finally
+            {
+                previous?.TrySetCanceled();
+            }
+            // Completes when rpcJoined sets the result, throws the exception OnPeerDisconnected
+            // sets with the host's reason, or is cancelled by leave or a later join. The local is
+            // awaited because _joining may already be cleared or belong to another join.
+            await joining.Task;
+        }
+
+        /// <summary>
+        /// 离开房间，还在加入时取消加入
         /// </summary>
         public virtual void leave()
         {
@@ -90,9 +106,15 @@
             // longer matches hostPeer and OnPeerDisconnected ignores it. A deliberate leave
             // therefore raises no onRoomDataChange.
             var peer = hostPeer;
+            var joining = _joining;
             hostPeer = null;
             room = null;
+            _joining = null;
             peer?.Disconnect();
+            // The ignored disconnect cannot fail a join that is still waiting, so it is cancelled
+            // here. This comes last because the caller of join may resume inside the call. A join
+            // that has already completed is not affected.
+            joining?.TrySetCanceled();
         }
 
         /// <summary>
@@ -116,8 +138,11 @@
             // The id is stored before rpcRoomData raises onRoomDataChange, so handlers already see
             // localPlayer resolved against the new room.
             localPlayerId = playerId;
+            // The task source is read before the event as well: a handler may leave or join another
+            // room, and this answer must not complete that other join.
+            var joining = _joining;
             rpcRoomData(room);
-            _joining?.TrySetResult(true);
+            joining?.TrySetResult(true);
         }
 
         protected void rpcRoomData(RoomData room)
